The column names, column types, column conditions and primary key name of a table can only be read by handing over a live object, even though the object is used for nothing but its type. Code that knows only the class, for instance to set up a table before any row exists, has to build a throwaway instance first. Let all four be asked for by generic type argument or by a Type value, the way table names already can be. Results for callers who pass an object must not change. Column values still need an object.

The three schema lists, GetColumnNames, GetColumnTypes and GetColumnConditions, all take a T t and start by calling t.GetType(). After that the object plays no further part: names come from m.Name, types from NewColumnInfo(m).GetColType(), and conditions from IsPrimaryKey(m). GetPrimaryKey has the same shape, since it asks for the member of t.GetType() and returns its Name. GetColumnValues is the exception, because it passes t on to GetStr.

So the need for an instance comes from the signatures and not from the work. GetColumns already takes a Type, and everything downstream of it in those four methods runs on the member alone. The rest of the program already works from types in places: the ORM helper asks for GetTableName(type) and IsAutoIncreament(type), and also for GetTableName<T>(). A caller with only a type can therefore learn the table's name and whether its key numbers itself, but not what its columns are.

The workaround is to construct an object just to have its type read. That is clumsy for a class whose constructor wants arguments or does real work, and impossible for an abstract class. Passing null as a stand-in fails as well, because t.GetType() on a null reference throws NullReferenceException before any column is looked at.

I want two new ways in for each of the four: one with a type argument and no object, and one taking a Type. That is how the helper already reaches table names, so nobody has to learn a new convention. The Type form holds the actual work, and the other two hand over to it, the object form with t.GetType() and the generic one with typeof(T). That leaves one body per question, and the object form cannot drift away from the type form.

I considered a single method returning a whole column description, with name, type and condition together. It would be neater in isolation, but callers already work with parallel arrays that line up by index, and a second representation would leave two ways of saying the same thing. I also considered building an instance inside the generic form. That would bring back the constructor problem and hide it from the caller, which is worse than leaving it in the open.

Overload resolution is the part that needs care. Inside the object form, GetColumnNames(t.GetType(), withPrimaryKey) could match the generic method with T inferred as Type, or the new method that takes a Type. Both have the same parameter types after inference, and C# then prefers the non-generic one, so the call reaches the type form and does not recurse into itself. The same holds for GetPrimaryKey(t.GetType()) and for the typeof(T) calls.

Calls that name their type argument are safe from the other side. The helper calls GetPrimaryKey<T>(t), and with an explicit type argument the non-generic method is not a candidate, while the parameterless generic one does not accept an argument. That call still binds to the object form and still reads the runtime type. The new GetColumnNames<T>(bool withPrimaryKey) has one parameter where the object form has two, so those cannot be confused either.

One call does change meaning. Today GetColumnNames(typeof(Note), true), with no explicit type argument, infers T as Type and then calls GetType() on the Type object, so it describes the reflection class and not Note. With the type form present, the same text describes Note. I think that is what anyone writing it means, and it matches what the table name lookup does, but it is a visible difference and the task should be read as asking for it. It is still worth checking that nobody depends on the old reading; probably nobody does, as the answer is useless.

As an example, take a class Note with two public fields, Id marked as the primary key and then Title with no mark. With an object in hand, GetColumnNames(note, true) gives "Id" and "Title" today, and GetColumnConditions(note, true) gives "PRIMARY KEY" and an empty string. Both stay exactly that. What is new is that GetColumnNames<Note>(true) and GetColumnNames(typeof(Note), true) give the same two names, and the conditions asked for by type give the same two entries, with no Note ever constructed. With withPrimaryKey false, the names shrink to "Title" and the conditions to one empty string, whichever way they are asked for.

The generic form without an object can honestly differ from the object form when a derived object is held through a base type. If a Note sits in a variable of type object, GetColumnNames<object>(t, true) follows the runtime type and returns Note's columns, whereas GetColumnNames<object>(true) sees only object, which has no public instance fields or properties, and returns an empty array. Neither answer is wrong, but the distinction is easy to miss, so the summary on the generic names form says that T is taken as written.

Failure behaviour should carry over untouched. A member whose type the column factory does not handle makes GetColumnTypes throw NotSupportedException, and that happens in the conversion step, which moves whole into the type form. A class without a marked key makes GetPrimaryKey throw NullReferenceException, because the member it finds is null. I keep that for the new forms too instead of inventing a different answer for them, since an object call and a type call about the same class ought to agree. The comments explaining both cases move to where the throwing expression now lives.

GetColumnValues stays as it is, because a value cannot be read from a type. Once its three neighbours accept types, its lack of such a form could look like an oversight, so a short remark there gives the reason. The summary over GetColumns also needs adjusting: it promises that the arrays line up by index, and with two sources of a type that promise holds when the types are the same. Mixing names taken from a base type with values taken from a derived object could misalign them, and the wording should make that clear.

Tests should pin that for one class the object, generic and Type forms return equal arrays for names, types and conditions, with withPrimaryKey both true and false, and that all three forms of GetPrimaryKey agree. An abstract class, or one with only a constructor that takes arguments, shows that no instance is built. A derived object held as its base type should show the object form following the runtime type while the generic form follows the written one.

Two more cases are worth a test each: an unsupported member type throwing NotSupportedException from the type form, and a class without a key throwing NullReferenceException from GetPrimaryKey by type. One smaller trap is a variable declared as a class derived from Type, such as TypeInfo: inference there gives the generic object form an exact match, so the call goes to that form and not to the one taking a Type. Declaring the variable as Type avoids it, and I do not think it justifies another overload.

@@ -2,6 +2,9 @@
  * Reads a class as a table: its name is the table's, its public fields and properties that are
  * not ignored (nor delegates) are the columns, and each column gives its SQL type and its value as
  * SQL literal text through its ColumnInfo.
+ *
+ * The shape of the table (names, types, conditions, key) can be read from a type alone; only the
+ * values need an object.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +44,9 @@
         /// <summary>
         /// Fields come first, then properties. Fields marked Ignore and delegate fields are
         /// skipped; properties need both a getter and a setter. With withPrimaryKey false the key
-        /// member is dropped. Each public method below rebuilds this list, so their arrays line up
-        /// by index.
+        /// member is dropped. Each public column method below rebuilds this list from a type, the
+        /// one it is given or that of its object, so their arrays line up by index when the types
+        /// are the same.
         /// </summary>
         private static List<MemberInfo> GetColumns(Type type, bool withPrimaryKey)
         {
@@ -77,26 +81,76 @@
 
         public static string[] GetColumnNames<T>(T t, bool withPrimaryKey)
         {
-            return GetColumns(t.GetType(), withPrimaryKey).ConvertAll(m => m.Name).ToArray();
+            return GetColumnNames(t.GetType(), withPrimaryKey);
+        }
+
+        /// <summary>
+        /// Needs no object. T is taken as written, so unlike the form with an object this never
+        /// sees the columns of a derived type.
+        /// </summary>
+        public static string[] GetColumnNames<T>(bool withPrimaryKey)
+        {
+            return GetColumnNames(typeof(T), withPrimaryKey);
+        }
+
+        /// <summary>
+        /// The column names of the class that type stands for, without an object of it.
+        /// </summary>
+        public static string[] GetColumnNames(Type type, bool withPrimaryKey)
+        {
+            return GetColumns(type, withPrimaryKey).ConvertAll(m => m.Name).ToArray();
         }
 
         public static string[] GetColumnTypes<T>(T t, bool withPrimaryKey)
+        {
+            return GetColumnTypes(t.GetType(), withPrimaryKey);
+        }
+
+        /// <summary>
+        /// The SQL types of T's columns, in the order of GetColumnNames for the same T.
+        /// </summary>
+        public static string[] GetColumnTypes<T>(bool withPrimaryKey)
+        {
+            return GetColumnTypes(typeof(T), withPrimaryKey);
+        }
+
+        /// <summary>
+        /// The SQL types of the columns of the class that type stands for.
+        /// </summary>
+        public static string[] GetColumnTypes(Type type, bool withPrimaryKey)
         {
             // A column whose type ColumnInfoFactory does not handle, such as a list field not
             // marked Ignore, throws NotSupportedException here.
-            return GetColumns(t.GetType(), withPrimaryKey).ConvertAll(m => NewColumnInfo(m).GetColType()).ToArray();
+            return GetColumns(type, withPrimaryKey).ConvertAll(m => NewColumnInfo(m).GetColType()).ToArray();
         }
 
         public static string[] GetColumnConditions<T>(T t, bool withPrimaryKey)
         {
+            return GetColumnConditions(t.GetType(), withPrimaryKey);
+        }
+
+        /// <summary>
+        /// The conditions of T's columns, in the order of GetColumnNames for the same T.
+        /// </summary>
+        public static string[] GetColumnConditions<T>(bool withPrimaryKey)
+        {
+            return GetColumnConditions(typeof(T), withPrimaryKey);
+        }
+
+        /// <summary>
+        /// The conditions of the columns of the class that type stands for.
+        /// </summary>
+        public static string[] GetColumnConditions(Type type, bool withPrimaryKey)
+        {
             // One entry per column: "PRIMARY KEY" for the key and an empty string for the rest.
-            return GetColumns(t.GetType(), withPrimaryKey).ConvertAll(m => IsPrimaryKey(m) ? "PRIMARY KEY" : string.Empty).ToArray();
+            return GetColumns(type, withPrimaryKey).ConvertAll(m => IsPrimaryKey(m) ? "PRIMARY KEY" : string.Empty).ToArray();
         }
 
         public static string[] GetColumnValues<T>(T t, bool withPrimaryKey)
         {
             // Each entry is the column's literal text from its ColumnInfo, in the same order as
-            // GetColumnNames.
+            // GetColumnNames. The values live in the object, so this list has no form that takes a
+            // type alone.
             return GetColumns(t.GetType(), withPrimaryKey).ConvertAll(m => NewColumnInfo(m).GetStr(t)).ToArray();
         }
 
@@ -124,9 +178,25 @@
 
         public static string GetPrimaryKey<T>(T t)
         {
+            return GetPrimaryKey(t.GetType());
+        }
+
+        /// <summary>
+        /// The name of T's key column, without an object of T.
+        /// </summary>
+        public static string GetPrimaryKey<T>()
+        {
+            return GetPrimaryKey(typeof(T));
+        }
+
+        /// <summary>
+        /// The name of the key column of the class that type stands for.
+        /// </summary>
+        public static string GetPrimaryKey(Type type)
+        {
             // With no key member, GetPrimaryKeyMember returns null and this throws
             // NullReferenceException.
-            return GetPrimaryKeyMember(t.GetType()).Name;
+            return GetPrimaryKeyMember(type).Name;
         }
 
         public static string GetPrimaryKeyValue<T>(T t)
